When every object in a GameObjectList is in use, AddObject returns null and the caller goes without. The only remedy today is a bigger capacity, which builds all those objects up front even if the extra ones are needed only in rare busy moments. Let whoever creates a list optionally allow it a bounded number of additional objects, built only once the pool runs dry. Past that bound, AddObject should return null as it does now. Count and the cast to GameObjectList<GameObject> must include the additional objects. Lists created the way they are today must behave exactly as before.

AddObject has two outcomes today: if freeObjects_ is empty it returns default(T), which is null for these classes, and otherwise it dequeues the object that was freed longest ago. The size behind that queue is MAX_OBJECTS, set once by the sized constructor, so a list that is one object short in a busy moment refuses the request just as firmly as one that is badly undersized.

Raising the capacity does solve the shortage, but it makes every level pay for the worst moment from the start, and every slot is walked on each Update whether it is used or not. What I want is a pool that keeps its modest starting size and has a bounded reserve it can build when it runs out. That has to be a choice made per list, because a null from AddObject is also a natural cap on how many things appear at once, and some callers probably lean on it.

So the allowance belongs in construction, next to the capacity. I add a second constructor taking maxObjects and maxGrowth that chains to the existing one, so the event subscriptions and the array setup stay in a single place. The one-argument constructor is untouched, and since maxGrowth_ defaults to 0, a list such as the floating scores, built with just 100, can never grow.

One alternative is to hand out the oldest object that is still in use. I reject it because the list does not record the order in which objects are handed out, and because taking a living object away from whoever holds it changes what happens on screen. Making the pool unbounded is also wrong: an object that is handed out and never dies is never requeued, and without a limit such a leak would grow the array for ever instead of ending in null.

The growth itself is small. When the queue is empty, Grow works out how much of the allowance is left, takes at most GROWTH_STEP of it, enlarges gameObjects_ with Array.Resize and passes each new object through the per-slot Initialize. That overload is the existing way to store an object, wire its death events and queue it, so a grown object should come back to the queue through the same route as any other. The step of 10 is a compromise: one at a time would copy the array on every shortage, while building the whole allowance at once could put a large amount of construction into a single frame.

Take a capacity of 2 and an allowance of 5. Under the present lines only a capacity of 2 can be given, and the third AddObject returns null. With the new lines the third call finds the queue empty, the smaller of 10 and 5 is 5, the array goes from 2 slots to 7, and the object in slot 2 is returned with four left free. The fourth to seventh calls use those four, and the eighth returns null because nothing remains of the allowance.

With a capacity of 100 and an allowance of 15, the 101st object triggers a growth of 10, the 111th a growth of the remaining 5, and the 116th request is refused. Dead objects are still preferred over growth at every point, because Grow is only consulted when nothing is free. A zero or negative allowance leaves the remainder at or below zero, so it simply means no growth and needs no special treatment.

Count is the place that would go wrong silently. It is MAX_OBJECTS minus the length of the free queue, and after the first example, once all seven objects are free again, that would give 2 minus 7, or -5. At least one boss checks whether the Count of its wings equals 0, and the level data sums Count over several lists, so a negative number is a real hazard for any list that later opts in. Adding grown_ gives 0 in that case and 3 right after the third request. I keep MAX_OBJECTS itself as the starting capacity, since it is public and readonly, and correct its comment, which claims it always equals the array length.

The explicit cast has the same assumption twice: it sizes the new list by g.MAX_OBJECTS and loops to that bound, so it would drop every grown slot without a word. It now uses the starting capacity plus what has been added. The resulting list gets no allowance of its own, which is right, because anything it built would be a plain GameObject rather than a T. For a list that has not grown, the slot count is the same number as before.

Growing in the middle of Update deserves care, because an object may well ask this same list for another one while it is updating. The foreach in Update holds on to the array it started with, so replacing the field does not disturb the running loop; the new objects simply get their first Update on the next pass. I leave a comment there, since it is easy to break by turning the loop into an indexed one. The same replacement means that an array fetched from GameObjects before a growth lacks the new slots, so code should read the property afresh each time, as the foreach loops over it in the level data and the tank boss do.

Two limits remain. Growth uses Activator.CreateInstance, so T needs a public parameterless constructor, and a list whose objects are built by the caller with special settings should not be given an allowance; the constructor comment says so. And Array.Resize accepts a null array and would create a new one, so Grow declines when gameObjects_ is null, which keeps AddObject returning null once the array is gone.

A test should pin down that a list with capacity 2 and no allowance still refuses the third request, that an allowance of 5 yields seven distinct objects and then null, and that Count reads 7 at that point and 0 after all have died. It should also check that a grown object raises the list's OnDeath, that a freed object is reused before any growth, and that casting a grown list gives an array of seven with the same objects free.

@@ -1,5 +1,6 @@
 /*
- * Keeps a fixed-size pool of reusable game objects. A list built with a capacity is filled by
+ * Keeps a pool of reusable game objects. Its size is fixed unless the list is built with a growth
+ * allowance, which AddObject draws on when no object is free. A list built with a capacity is filled by
  * Initialize, which subscribes to each object's death events and queues it as free. AddObject
  * hands out free objects in first-in, first-out order. An object returns to the queue when it
  * raises OnDeath or when Update finds it no longer alive, and its death events are forwarded
@@ -27,11 +28,22 @@
         protected T[] gameObjects_;
         protected Queue<T> freeObjects_;
         /// <summary>
-        /// Readonly, but the sized constructor replaces the default of 100, so it always equals the
-        /// array length there.
+        /// Readonly, but the sized constructors replace the default of 100, so it equals the array
+        /// length there until AddObject grows the list.
         /// </summary>
         public readonly int MAX_OBJECTS = 100;
         public readonly int MAX_COLOR = 50;
+
+        /// <summary>
+        /// Most objects a single growth adds, so that one busy frame does not have to build a large
+        /// allowance all at once.
+        /// </summary>
+        private const int GROWTH_STEP = 10;
+        /// <summary>
+        /// How many objects may be added beyond MAX_OBJECTS, and how many have been added so far.
+        /// </summary>
+        private readonly int maxGrowth_ = 0;
+        private int grown_ = 0;
 
         /// <summary>
         /// Leaves both arrays null; whoever uses this must fill them itself.
@@ -52,6 +64,17 @@
             OnDying += GameObjectList_OnDying;
         }
 
+        /// <summary>
+        /// Lets AddObject build up to maxGrowth further objects when none is free. They are created
+        /// with T's public parameterless constructor, so this does not suit a list whose objects
+        /// are built by the caller with special settings.
+        /// </summary>
+        public GameObjectList(int maxObjects, int maxGrowth)
+            : this(maxObjects)
+        {
+            maxGrowth_ = maxGrowth;
+        }
+
         public void Initialize()
         {
             // Activator.CreateInstance<T> needs a public parameterless constructor on T. Every new
@@ -92,14 +115,33 @@
 
 
         /// <summary>
-        /// With no free object this returns null (default for a class T). Otherwise it returns the
-        /// object freed longest ago.
+        /// Returns the object freed longest ago. With no free object the list grows if its
+        /// allowance permits; otherwise this returns null (default for a class T).
         /// </summary>
         public T AddObject()
         {
-            if (freeObjects_.Count == 0)
+            if (freeObjects_.Count == 0 && !Grow())
                 return default(T);
             return freeObjects_.Dequeue();
+        }
+        /// <summary>
+        /// Adds up to GROWTH_STEP free objects and returns false when the allowance is used up.
+        /// This replaces gameObjects_, so an array read from GameObjects earlier lacks the new
+        /// slots.
+        /// </summary>
+        private bool Grow()
+        {
+            int extra = Math.Min(GROWTH_STEP, maxGrowth_ - grown_);
+            // Array.Resize would turn a null array into a new one and so revive a released list.
+            if (extra <= 0 || gameObjects_ == null)
+                return false;
+
+            int first = gameObjects_.Length;
+            Array.Resize(ref gameObjects_, first + extra);
+            grown_ += extra;
+            for (int i = first; i < first + extra; i++)
+                Initialize(i, Activator.CreateInstance<T>());
+            return true;
         }
         /// <summary>
         /// After this, gameObjects_ is null, so Update, Draw and the getters would throw on their
@@ -136,6 +178,8 @@
         /// </summary>
         public void Update(GameTime time)
         {
+            // An object may call AddObject while it updates. The foreach keeps the array it started
+            // with, so objects added by growth get their first Update on the next pass.
             foreach (T obj in gameObjects_)
             {
                 if (obj.isAlive)
@@ -204,12 +248,14 @@
         public static explicit operator GameObjectList<GameObject>(GameObjectList<T> g)
         {
             // Builds a new list over the same objects, with the same slots queued as free and
-            // without death-event forwarding.
-            GameObjectList<GameObject> n = new GameObjectList<GameObject>(g.MAX_OBJECTS);
+            // without death-event forwarding. Slots added by growth are included, but the new list
+            // has no growth allowance of its own.
+            int slots = g.MAX_OBJECTS + g.grown_;
+            GameObjectList<GameObject> n = new GameObjectList<GameObject>(slots);
 
             // Free status is copied slot by slot in array order. The new queue can therefore
             // differ in order from g's queue.
-            for (int i = 0; i < g.MAX_OBJECTS; i++)
+            for (int i = 0; i < slots; i++)
             {
                 n.gameObjects_[i] = (GameObject)g.gameObjects_[i];
                 if (g.freeObjects_.Contains(g.gameObjects_[i]))
@@ -232,7 +278,8 @@
         {
             get
             {
-                return MAX_OBJECTS - freeObjects_.Count;
+                // Objects added by growth are queued as free too, so they belong in the total.
+                return MAX_OBJECTS + grown_ - freeObjects_.Count;
             }
         }
 
